When an enemy's combo step is focus mode, the attack task ends before the step is counted as an attack. If focus mode is the first thing the enemy does in that run, its attack cooldown never starts, although the code says it should. The combo update also repeats its success-or-failure exit and its attacked/did-not-attack bookkeeping for nearly every move, which makes such ordering slips easy to miss. Rework the combo update so a focus mode step is fully recorded before the task ends and the cooldown starts. All other attack types must end, count and report as they do today.

The combo update carries two booleans, attacked and didNotAttack, through a long switch, and a second region afterwards turns them into startCooldown or an exit. Most branches fit that scheme: they call a move, set one of the two flags and break. The focus mode branch does not. It calls EndAction(true) first, then sets attacked, then asks AttackManager to trigger focus mode, and only after the switch does startCooldown become true.

That order matters because in NodeCanvas EndAction runs OnStop before it returns. The comment on startCooldown says OnStop reads it to start the enemy's cooldown, and the comment inside the focus branch says the step is counted as an attack so that OnStop does exactly that. By the time the flag goes up, OnStop has already looked at it, so the stated intent and the actual sequence disagree.

The gap is narrower than it first looks. If an earlier attack in the same run has succeeded, startCooldown is already true when the focus step arrives, and the cooldown starts anyway. The failure shows when focus mode is the first step performed in a run. That makes it an inconsistent rule, which is worse to tune around than one that always or never applies.

The smallest cure is to set startCooldown just above that EndAction call. I don't want to stop there, because the rest of the bookkeeping would still run on a task that has already ended: the volley count, the UseAttack call at the end of a pattern and the move to the next pattern entry all come after the switch. An ordinary attack does that work while the task is still running, and focus mode should follow the same sequence.

So I separate deciding from acting. TryAttack performs the current move and reports one of four results, without ever ending the task. The update then reacts: a refused utility move ends the combo, an abandoned step ends it as a success, and the remaining two results are recorded. Only when recording is complete does a focus mode result end the task and hand off to AttackManager.

I need two different failure results because the present code has two. A utility move such as Block or Dodge that returns false ends with failure when cautiousRetreatSpecialCase is set and with success otherwise. AttackTypes.None and a failed arena attack always end with success, cautious or not. Folding them together would quietly change what the behaviour tree receives, so Refused and Abandoned stay apart.

The cautious choice itself is written out as an eight-line if/else at four exits. I collapse it into EndCombo, which passes the negation of cautiousRetreatSpecialCase to EndAction. With the flag true that gives false, and with it false that gives true, exactly as the spelled-out versions do. The permission check, used when the task starts and again before each step, becomes IsAttackAllowed. It is the plain negation of the present refusal, and CanAttack is still consulted first.

Take a non-cautious enemy whose pattern is a single FocusMode entry, with nothing performed earlier in the run. Today EndAction(true) goes first, OnStop finds startCooldown false, focus mode is triggered, and only then do the flag, the volley and UseAttack follow. After the change startCooldown becomes true, the volley is incremented, UseAttack is called, and then EndAction(true) lets OnStop see the raised flag before focus mode is triggered.

Take a cautious enemy whose Block returns false. At present didNotAttack becomes true and the second region calls EndAction(false). In the new shape TryAttack returns Refused and EndCombo calls EndAction(false). Neither path touches the cooldown flag, the volley or the pattern. With the cautious flag off, both report success instead.

I keep the order of EndAction followed by TriggerFocusMode. The file's header says OnStop tells AttackManager that the combo ended, and focus mode probably sets up its own state in that same manager. Triggering it first and reporting the end of the combo afterwards could undo part of that setup. What does move is the recording, which now precedes both; that the manager doesn't mind UseAttack arriving before the hand-off still has to be checked, though an ordinary last attack already spends its attack before the task ends.

A mid-pattern focus step needs one extra precaution. Recording it replaces the attack field with the next entry, so testing that field afterwards would miss the hand-off. I therefore test the result saved from TryAttack, which still says FocusMode after the pattern has advanced.

The attacked test in front of UseAttack goes away with the flag. Every path that reaches it today has attacked set to true, because each other outcome returns earlier, so the cautious check alone decides. The idle wait also keeps its present behaviour: it uses the enemy state read before the attack, and it can still be left raised when a focus step closes a pattern. I don't want to mix a change to that rule into this one.

The scenes and tests build this task with new Attack() and no arguments, and that keeps working since everything I introduce is private. The blackboard names _performCombo and _waitForIdle stay as they are, because something outside the task probably raises the first one between attacks. The two comments that describe when the cooldown starts need rewording so they cover focus mode and the order it depends on.

A test should run a pattern that begins with focus mode and check that the enemy is in cooldown once the task ends, that focus mode is triggered, and that the volley rises once. A second should put focus mode in the middle of a pattern and check that the next entry is taken while the hand-off still happens. Refused Block and Dodge moves, with and without the cautious flag, would pin the reported result, and a failed arena attack under the cautious flag should still report success.

@@ -3,14 +3,30 @@
  * checks that the shared AttackManager allows an attack, takes the AI's current attack and raises
  * the blackboard flag _performCombo. OnUpdate consumes that flag to perform the attack, advances
  * to the next attack in the pattern, and ends the task when ShouldEndCombo or the exit checks say
- * so. For any other target it fires one ranged or light attack and ends at once. OnStop starts the
- * attack cooldown if an attack call succeeded and tells AttackManager the combo ended.
+ * so. A focus mode step is recorded like any other attack before the task ends and hands off to
+ * AttackManager. For any other target it fires one ranged or light attack and ends at once. OnStop
+ * starts the attack cooldown if a combo step was performed and tells AttackManager the combo ended.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 using UnityEngine;
 
 public class Attack : ActionTask {
+
+	/// <summary>
+	/// How one combo step went, as reported by TryAttack.
+	/// </summary>
+	private enum StepResult
+	{
+		/// <summary>The move happened and the combo can go on.</summary>
+		Performed,
+		/// <summary>A utility move did not happen; the combo ends through EndCombo.</summary>
+		Refused,
+		/// <summary>Nothing to perform, or an arena attack failed; the task ends as a success.</summary>
+		Abandoned,
+		/// <summary>The step is recorded, then the task ends and AttackManager takes over.</summary>
+		FocusMode
+	}
 
 	private EnemyBase enemy = null;
 	/// <summary>
@@ -29,8 +45,8 @@
 	/// </summary>
 	private bool isLastAttack = false;
     /// <summary>
-    /// Set when any attack call reported success; OnStop reads it to start the enemy's attack
-    /// cooldown.
+    /// Set when a combo step was performed, focus mode included; OnStop reads it to start the
+    /// enemy's attack cooldown. EndAction runs OnStop, so this has to be set before the task ends.
     /// </summary>
     private bool startCooldown = false;
 
@@ -50,7 +66,7 @@
 			EnemyAttackControl attackControl = EntityManager.Instance.AttackManager.GetAttackControl();
             // The AttackManager limit is bypassed in the cautious case; otherwise a refused attack
             // ends the task as a success without attacking.
-            if (!attackControl.CanAttack() && !enemy.AI.cautiousRetreatSpecialCase)
+            if (!IsAttackAllowed(enemy, attackControl))
             {
                 EndAction(true);
                 return;
@@ -86,8 +102,7 @@
         {
             // Target is no longer Shuyan: both combo flags are cleared before ending so the next
             // run starts from OnExecute's values.
-            blackboard.SetValue("_performCombo", false);
-            blackboard.SetValue("_waitForIdle", false);
+            ClearComboFlags();
             EndAction(true);
         }
 	}
@@ -104,19 +119,8 @@
 
         if (ShouldEndCombo(enemy))
         {
-            blackboard.SetValue("_performCombo", false);
-            blackboard.SetValue("_waitForIdle", false);
-
-            // With cautiousRetreatSpecialCase the task reports failure instead of success; the
-            // same choice recurs at each exit below.
-            if (enemy.AI.cautiousRetreatSpecialCase)
-            {
-                EndAction(false);
-            }
-            else
-            {
-                EndAction(true);
-            }
+            ClearComboFlags();
+            EndCombo(enemy);
             return;
         }
 
@@ -142,139 +146,33 @@
 
             if (isLastAttack)
             {
-                if (enemy.AI.cautiousRetreatSpecialCase)
-                {
-                    EndAction(false);
-                }
-                else
-                {
-                    EndAction(true);
-                }
+                EndCombo(enemy);
                 return;
             }
 
             EnemyAttackControl attackControl = EntityManager.Instance.AttackManager.GetAttackControl();
             // Cooldown blocks even the cautious case, which otherwise ignores CanAttack.
-            if ((!attackControl.CanAttack() && !enemy.AI.cautiousRetreatSpecialCase) || enemy.AI.IsInCooldown())
-            {
-                if (enemy.AI.cautiousRetreatSpecialCase)
-                {
-                    EndAction(false);
-                }
-                else
-                {
-                    EndAction(true);
-                }
+            if (!IsAttackAllowed(enemy, attackControl) || enemy.AI.IsInCooldown())
+            {
+                EndCombo(enemy);
                 return;
             }
             
-            #region Decide on Attack Type
-            bool attacked = false;
-            bool didNotAttack = false;
-            // Utility moves return whether they happened, and a false return ends the task under
-            // Determine Flags. FocusMode ends the task and hands off to AttackManager; any other
-            // type is an arena attack at the current pattern index.
-            switch (attack)
-            {
-                case AttackTypes.Fake:
-                    if (enemy.AI.FakeAttack())
-                    {
-                        attacked = true;
-                    }
-                    else
-                    {
-                        didNotAttack = true;
-                    }
-                    break;
-                case AttackTypes.Block:
-                    if (enemy.AI.Block(false))
-                    {
-                        attacked = true;
-                    }
-                    else
-                    {
-                        didNotAttack = true;
-                    }
-                    break;
-                case AttackTypes.None:
-                    EndAction(true);
-                    return;
-                case AttackTypes.Dodge:
-                    // Integer Random.Range excludes its upper bound, so this passes 0 or 1 with
-                    // even odds.
-                    if (enemy.AI.Dodge(Random.Range(0, 2) == 0 ? 0 : 1))
-                    {
-                        attacked = true;
-                    }
-                    else
-                    {
-                        didNotAttack = true;
-                    }
-                    break;
-                case AttackTypes.BackFlip:
-                    if (enemy.AI.BackFlip())
-                    {
-                        attacked = true;
-                    }
-                    else
-                    {
-                        didNotAttack = true;
-                    }
-                    break;
-                case AttackTypes.FocusMode:
-                    EndAction(true);
-                    // Counted as an attack so OnStop starts the cooldown.
-                    attacked = true;
-                    if (EntityManager.Instance && EntityManager.Instance.AttackManager != null)
-                    {
-                        EntityManager.Instance.AttackManager.TriggerFocusMode(enemy);
-                    }
-                    break;
-                case AttackTypes.RangedAttack:
-                    if (enemy.AI.ThrowProjectile())
-                    {
-                        attacked = true;
-                    }
-                    else
-                    {
-                        didNotAttack = true;
-                    }
-                    break;
-                default:
-                    if (!enemy.AI.ArenaAttack(attack, enemy.AI.GetCurrentAttackIndex()))
-                    {
-                        // Basically we failed at the attack because the targeting switched on the player and we hit no one.
-                        // Kind of a hack because I have to return out at this point but it avoids some states needed to track
-                        // attack failure on decisions
-                        EndAction(true);
-                        return;
-                    }
-                    else
-                    {
-                        attacked = true;
-                    }
-                    break;
-            }
-            #endregion
-
-            #region Determine Flags
-            if (attacked)
-            {
-                startCooldown = true;
-            }
-            else if (didNotAttack)
-            {
-                if (enemy.AI.cautiousRetreatSpecialCase)
-                {
-                    EndAction(false);
-                }
-                else
-                {
-                    EndAction(true);
-                }
+            StepResult result = TryAttack(enemy);
+            if (result == StepResult.Refused)
+            {
+                EndCombo(enemy);
                 return;
             }
-            #endregion
+
+            if (result == StepResult.Abandoned)
+            {
+                EndAction(true);
+                return;
+            }
+
+            // From here on the step counts as an attack, focus mode included.
+            startCooldown = true;
 
             // The volley count rises once per pattern, on its first attack.
             if (enemy.AI.IsFirstAttackInPattern())
@@ -286,9 +184,9 @@
 			{
 				isLastAttack = true;
 
-                // Only a non-cautious combo that actually attacked spends an AttackManager attack,
-                // and only once per completed pattern.
-                if (attacked && !enemy.AI.cautiousRetreatSpecialCase)
+                // Only a non-cautious combo spends an AttackManager attack, and only once per
+                // completed pattern.
+                if (!enemy.AI.cautiousRetreatSpecialCase)
                 {
                     attackControl.UseAttack();
                 }
@@ -305,7 +203,86 @@
                 // Queue the next pattern entry for the following performCombo pass.
                 attack = enemy.AI.GetNextArenaAttack();
 			}
-        }
+
+            // The result is tested rather than the attack field, which may already hold the next
+            // pattern entry. The combo is ended before AttackManager starts focus mode.
+            if (result == StepResult.FocusMode)
+            {
+                EndAction(true);
+                if (EntityManager.Instance && EntityManager.Instance.AttackManager != null)
+                {
+                    EntityManager.Instance.AttackManager.TriggerFocusMode(enemy);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs the current attack and reports how it went. Never ends the task itself; the
+    /// caller acts on the result.
+    /// </summary>
+    private StepResult TryAttack(EnemyBase enemy)
+    {
+        // Utility moves return whether they happened; any type not named here is an arena attack
+        // at the current pattern index.
+        bool moved;
+        switch (attack)
+        {
+            case AttackTypes.None:
+                return StepResult.Abandoned;
+            case AttackTypes.FocusMode:
+                return StepResult.FocusMode;
+            case AttackTypes.Fake:
+                moved = enemy.AI.FakeAttack();
+                break;
+            case AttackTypes.Block:
+                moved = enemy.AI.Block(false);
+                break;
+            case AttackTypes.Dodge:
+                // Integer Random.Range excludes its upper bound, so this passes 0 or 1 with even
+                // odds.
+                moved = enemy.AI.Dodge(Random.Range(0, 2) == 0 ? 0 : 1);
+                break;
+            case AttackTypes.BackFlip:
+                moved = enemy.AI.BackFlip();
+                break;
+            case AttackTypes.RangedAttack:
+                moved = enemy.AI.ThrowProjectile();
+                break;
+            default:
+                // An arena attack fails when the targeting switched on the player and we hit no
+                // one. That ends the task as a success, even in the cautious case.
+                return enemy.AI.ArenaAttack(attack, enemy.AI.GetCurrentAttackIndex())
+                    ? StepResult.Performed
+                    : StepResult.Abandoned;
+        }
+
+        return moved ? StepResult.Performed : StepResult.Refused;
+    }
+
+    /// <summary>
+    /// Whether an attack may go ahead; the cautious case bypasses the AttackManager limit.
+    /// </summary>
+    private bool IsAttackAllowed(EnemyBase enemy, EnemyAttackControl attackControl)
+    {
+        return attackControl.CanAttack() || enemy.AI.cautiousRetreatSpecialCase;
+    }
+
+    /// <summary>
+    /// Ends the task, reporting failure with cautiousRetreatSpecialCase and success otherwise.
+    /// </summary>
+    private void EndCombo(EnemyBase enemy)
+    {
+        EndAction(!enemy.AI.cautiousRetreatSpecialCase);
+    }
+
+    /// <summary>
+    /// Lowers both combo flags on the blackboard.
+    /// </summary>
+    private void ClearComboFlags()
+    {
+        blackboard.SetValue("_performCombo", false);
+        blackboard.SetValue("_waitForIdle", false);
     }
 
     private bool ShouldEndCombo(EnemyBase enemy)
